Several checks here expect a copy of the program to exit by itself within a minute: the `/nogui /shutdown` start and both `/setup` runs. When such a copy hangs, the assertion fails but the process keeps running after the test run, still holding the copied program folder and the temporary home.

There is also a gap in the `/nogui /shutdown` run. It is only checked for exiting. Nothing confirms that it keeps its window hidden, as the plain `/nogui` run does.

Wanted:
- A process that misses the one-minute limit is killed and awaited.
- The `/shutdown` run must never show a viewable window before it exits.

Today every "exits by itself" check is written as `Assert.True(p.WaitForExit(60000))`. It appears once after the `/nogui /shutdown` start and twice in the setup test. If the process does not exit within the 60000 milliseconds, `WaitForExit` returns false and the assertion throws. Nothing kills the process afterwards. The header comment promises that every process is either killed and awaited or given a one-minute limit, but the second branch can leave a running copy behind. In the setup test, a hung first `/setup` run may still be alive after its failed assertion has ended the test, and it could touch the same home folder that `SavedSettings` reads.

The second weakness is in what the shutdown run checks. The plain `/nogui` start is verified through `WaitForWindow`: exactly one new window, in state `IsUnMapped`. The `/nogui /shutdown` start is only checked for exiting. A regression where `/shutdown` maps the main form briefly before closing would go unnoticed.

I considered reusing `WaitForWindow` for the shutdown run, but it does not fit. It returns as soon as the first new window appears, and it returns an empty array when the process exits without showing one. That is the wrong shape for "watch until exit".

Instead I will add two small helpers. The first gives a process one minute to exit. If it is still running, the helper kills it, waits for it, and returns false. The second polls `TestFolders.WindowStates()` every half second until the process exits or a minute has passed. It collects into a set the states of windows whose ids are not in the `before` snapshot, and then applies the same kill-and-report ending. The minute is measured with a `Stopwatch`, not a round count, because each `WindowStates()` call probably takes noticeable time of its own. Counting 120 rounds would stretch the limit unpredictably. Both helpers share a small routine that returns true if the process has exited. Otherwise it calls `Kill`, catches the `InvalidOperationException` thrown if the process ended in between, and always calls `WaitForExit()`.

The callers keep the same assertions. Each `Assert.True(p.WaitForExit(60000))` becomes `Assert.True(ExitsByItself(p))`, so a timeout still fails the test exactly as before. No check is dropped or loosened. The shutdown case passes the `before` snapshot taken at the start of the test. It then additionally asserts `Assert.DoesNotContain("IsViewable", seen)`.

Reusing `before` is fine. The windows of the two earlier, killed processes are gone by then, and any window that still exists was already in the snapshot. The `/nogui` window is expected to show up as `IsUnMapped`, and that is allowed. A process that exits without ever creating a window yields an empty `seen`, which also passes. The header comment has to change to say that a process which overruns its minute is killed and awaited.

Two examples:
- A `/setup` run that hangs. Currently, after 60000 ms the assertion fails and the process stays alive. With the helpers, the helper kills it, waits, and returns false. The same assertion fails, and no process remains.
- A `/nogui /shutdown` run that maps its window for a second and then exits. Currently it passes. With the helpers, `seen` contains `"IsViewable"` and the test fails.

One edge case is a race: the process exits exactly between the `HasExited` check and `Kill`. The caught exception covers it, and the result is false, because the process really did overrun the limit.

The half-second polling can miss a mapping shorter than one interval. So the new check catches a window that stays visible, not every flicker. That is still a real sharpening over no check at all.

@@ -4,7 +4,8 @@
  * reported by TestFolders before and after a start, so the test takes its snapshot of existing
  * windows before launching anything. SavedSettings reads the XML settings file that the program
  * writes under the given home folder. Every process started here is either killed and awaited, or
- * given a one-minute limit to exit by itself.
+ * given one minute to exit by itself and then killed and awaited if it is still running, so no
+ * copy of the program outlives a failed test.
  */
 using RegisterVACommon.DataTypes;
 using System;
@@ -41,6 +42,49 @@
             return new string[0];
         }
 
+        /// <summary>True if the process has exited; otherwise it is killed, awaited and false returned.</summary>
+        static bool KillUnlessExited(Process p)
+        {
+            if (p.HasExited)
+            {
+                return true;
+            }
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited just now, which still counts as too late.
+            }
+            p.WaitForExit();
+            return false;
+        }
+
+        /// <summary>Whether the process exits by itself within one minute.</summary>
+        static bool ExitsByItself(Process p)
+        {
+            p.WaitForExit(60000);
+            return KillUnlessExited(p);
+        }
+
+        /// <summary>
+        /// Whether the process exits by itself within one minute; seen receives the map states of the
+        /// new windows observed meanwhile.
+        /// </summary>
+        static bool ExitsByItself(Process p, ICollection<string> before, out string[] seen)
+        {
+            var states = new HashSet<string>();
+            var clock = Stopwatch.StartNew();
+            while (!p.HasExited && clock.ElapsedMilliseconds < 60000)
+            {
+                states.UnionWith(TestFolders.WindowStates().Where(w => !before.Contains(w.Key)).Select(w => w.Value));
+                Thread.Sleep(500);
+            }
+            seen = states.ToArray();
+            return KillUnlessExited(p);
+        }
+
         [Fact]
         public void StartShowsMainFormAndNoguiKeepsItHidden()
         {
@@ -74,9 +118,12 @@
                 p.WaitForExit();
             }
 
-            // With /shutdown added, the process must exit by itself within 60 seconds.
+            // With /shutdown added, the process must exit by itself within 60 seconds, and its
+            // window is never made viewable on the way.
             p = TestFolders.Start(program, TestFolders.NewFolder(), program, "/nogui", "/shutdown");
-            Assert.True(p.WaitForExit(60000));
+            string[] seen;
+            Assert.True(ExitsByItself(p, before, out seen));
+            Assert.DoesNotContain("IsViewable", seen);
         }
 
         static StdAppSettings SavedSettings(string home)
@@ -102,7 +149,7 @@
 
             // Without setup.xml nothing is stored and the config stays.
             var p = TestFolders.Start(program, home, work, "/setup");
-            Assert.True(p.WaitForExit(60000));
+            Assert.True(ExitsByItself(p));
             Assert.Null(SavedSettings(home));
             Assert.Empty(Directory.GetFiles(program, "*.old"));
 
@@ -114,7 +161,7 @@
                 "<Integration><Username>integ</Username><Password>hemligt</Password></Integration>" +
                 "<AdminSQL><SQLMode>1</SQLMode><Username>sqlanv</Username><Password>sqlpw</Password></AdminSQL></setup>");
             p = TestFolders.Start(program, home, work, "/setup");
-            Assert.True(p.WaitForExit(60000));
+            Assert.True(ExitsByItself(p));
 
             var settings = SavedSettings(home);
             Assert.Equal("/data/Ftg1", settings.CompanyPath);
